In the attachments dialog, closing without saving throws away the user's edits with no warning. Someone who has just picked a file, or deleted one and confirmed it, can lose that work with a single click and only find out when the document turns out unchanged. When the list differs from what the document holds, closing without saving should first ask the user and name the files affected, and it should keep the dialog open with the edits intact unless they agree. When nothing has changed, or in view mode, the dialog should close at once as it does today.

The command for closing without saving is a one-line lambda today: it sets CanCloseDialog to true and nothing else. The save callback is never called on that path, so whatever the user did to the list is dropped. Dropping is what the command is for. The weakness is that it happens silently, whether the user changed nothing or has just picked a file.

The silence is odd beside the delete path. Deleting a single attachment already goes through ConfirmDialog and only takes effect on OK, yet leaving the dialog without saving can undo that confirmed deletion without a word. The more destructive action is the less guarded one, and I want the two to behave alike.

The cause is that the view model has no idea whether anything changed. Configure copies the given attachments into a new observable list, and from then on only the edited list exists. So the first thing I need is a reference point: a second copy of the list as it was given, kept in _savedAttachments and only compared against. I take it from AttachmentsList right after that list is built, so the caller's collection is still read just once and a later change to it cannot disturb the comparison.

With that in place, HasUnsavedChanges is a computed property: not view mode, and the current list is not sequence-equal to the saved one. I considered a boolean flag set by add and delete, which would be shorter. But a flag only remembers that something happened, not whether it still matters. If the user adds a file to an empty list and then deletes it, a flag would still claim there are edits, while the comparison sees two empty lists and correctly says there are none.

Comparing sequences rather than sets costs nothing here. Adding appends at the end and deleting removes, so order never changes by itself, and a difference in order or count can only come from a real edit. Items are compared with their default equality. An added attachment gets a fresh Guid as its identifier, so deleting a file and picking the same file again should count as a change. I think that is right, because the document would then receive a new attachment with freshly read content.

Take an editable dialog configured with an empty list, where the user adds scan.pdf and then closes without saving. Under the present lines CanCloseDialog becomes true immediately and the file is gone. Under the new ones the user sees "Закрыть окно без сохранения изменений?" with a second line "Не будут добавлены: scan.pdf", and CanCloseDialog stays as it was until they press OK.

Now take a dialog configured with act.pdf, where the user deletes it and adds new.pdf. Today the close again goes through at once. With the change the question carries two further lines, "Не будут добавлены: new.pdf" and "Не будут удалены: act.pdf". Naming both sides matters because a replacement is really two edits, and a bare question would not tell the user that the old file stays in the document.

For the prompt I reuse ConfirmDialog and the same "utility:OKCommand" command info that deletion uses, instead of introducing another request object. The view must already handle that request for deletion to work, so I expect no markup to change. One thing to check by eye is that the dialog template shows a text with line breaks properly, since the deletion question is a single line. If the user does not press OK, the confirm action is never run, so the flag is not set and the list is untouched.

SaveAndClose needs attention too. Once the callback has accepted the list, those edits are no longer unsaved, so the reference copy has to move forward before CanCloseDialog is raised. Otherwise anything that looks at HasUnsavedChanges while the dialog is closing would get a stale true. I move it only after the callback returns: if the callback throws, the exception escapes as it does now, and the edits still count as unsaved, which is the truth. The callback keeps receiving its own separate copy, so whatever it does to that copy cannot reach the comparison. It is still called on every save outside view mode, even when nothing differs, because callers may depend on being called.

Notifications are the remaining piece. Adding and deleting each raise a change for CanAddAttachments, and both now also affect HasUnsavedChanges. Rather than write the pair of calls in three places, I put them in NotifyListChanged and use it from Configure, the add path and the delete path. In Configure it sits where the CanAddAttachments notification was, so the existing notifications keep their order, with the new one directly after it.

Subscribing to the collection's change event was the other option. It would also cover outside code that edits the public list directly, but Configure replaces the list, so the handler would have to be attached again each time, for a case I have no sign of. Since the property is computed, such an outside edit would still be noticed when the user closes. Only the notification would be missed.

View mode is unaffected. HasUnsavedChanges starts with the IsOnlyView check, so CloseWithoutSave goes straight to setting CanCloseDialog, with no question. Before Configure runs, the constructor leaves both lists empty, so the comparison is safe and gives false there as well. The property is public on the class only; I leave the interface alone, since widening it would touch other implementers, if there are any.

What a caller will notice is that executing CloseWithoutSaveCommand no longer guarantees that CanCloseDialog is true straight afterwards: with edits pending it raises ConfirmDialog and waits. Any code or test that adds a file and expects an instant close needs to answer the question. I also still have to check how the window's own close button behaves, because it probably goes through the DialogRequest and CanCloseDialog machinery rather than this command, and this change does not claim to cover it.

Tests should pin down the decision rather than the wording alone. Closing an untouched list sets CanCloseDialog without raising ConfirmDialog. After an internal AddAttachment call with a temporary file, closing raises ConfirmDialog once, leaves CanCloseDialog false on a fresh instance and keeps the file in the list; confirming then sets it to true without the save callback having run. Adding and then deleting the same file gives no question. After a successful save HasUnsavedChanges is false, and after a callback that throws it is still true.

@@ -2,8 +2,10 @@
  * A view model that lets the user edit a document's attachments in a dialog. Configure must run
  * before use: it stores the view mode and save callback, copies the given attachments into a new
  * observable list, builds the commands and raises change notifications so bindings refresh. Adding
- * and deleting change only that list. SaveAndClose passes a copy of the list to the callback,
- * except in view mode, and then sets CanCloseDialog to signal that the dialog may close.
+ * and deleting change only that list. The list is compared with the one last given or saved, so
+ * closing without saving asks the user first when edits would be lost. SaveAndClose passes a copy
+ * of the list to the callback, except in view mode, and then sets CanCloseDialog to signal that
+ * the dialog may close.
  */
 namespace LANBEREL.Talrefen.Module.Views
 {
@@ -32,12 +34,18 @@
         /// </summary>
         private ViewMode _viewMode;
         private Action<ICollection<IAttachment>> _saveAttachmentsAction;
+        /// <summary>
+        /// The attachments as they were last given to Configure or saved. This copy is only
+        /// compared with AttachmentsList and is never edited in place.
+        /// </summary>
+        private List<IAttachment> _savedAttachments;
         private bool _canClose;
 
         public AttachmentsListViewModel()
         {
             // Until Configure runs, the list is empty and the mode is the enum default.
             AttachmentsList = new ObservableCollection<IAttachment>();
+            _savedAttachments = new List<IAttachment>();
             InfoDialog = new UserDialogRequest();
             ErrorDialog = new UserDialogRequest();
             ConfirmDialog = new UserDialogRequest();
@@ -51,17 +59,20 @@
             // The list is replaced rather than filled, so the AttachmentsList notification below
             // is needed for the view to rebind. Edits never touch the caller's collection.
             AttachmentsList = new ObservableCollection<IAttachment>(attachments);
+            // A second copy stays as it was given, so that HasUnsavedChanges has something to
+            // compare the edited list with.
+            _savedAttachments = AttachmentsList.ToList();
 
             _commands["AddAttachmentsCommand"] = new DelegateCommand(AddAttachment, () => CanAddAttachments);
             _commands["DeleteAttachmentCommand"] = new DelegateCommand<IAttachment>(DeleteAttachment, a => !IsOnlyView);
             _commands["CloseCommand"] = new DelegateCommand(SaveAndClose);
-            // Closing without saving only sets the flag, so list edits are dropped because the
-            // save callback is not called.
-            _commands["CloseWithoutSaveCommand"] = new DelegateCommand(() => CanCloseDialog = true);
+            // Closing without saving never calls the save callback, so list edits are dropped.
+            // CloseWithoutSave asks for confirmation first when there are any.
+            _commands["CloseWithoutSaveCommand"] = new DelegateCommand(CloseWithoutSave);
 
             RaisePropertyChanged(() => AttachmentsList);
             RaisePropertyChanged(() => IsOnlyView);
-            RaisePropertyChanged(() => CanAddAttachments);
+            NotifyListChanged();
             RaisePropertyChanged(() => Commands);
         }
 
@@ -75,6 +86,16 @@
             // For example, edit mode with an empty list gives true, while edit mode with one
             // attachment or any view-mode list gives false.
             get { return !IsOnlyView && !AttachmentsList.Any(); }
+        }
+
+        /// <summary>
+        /// Есть ли в списке изменения, которые пропадут при закрытии без сохранения.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // For example, adding a file to an empty list gives true, and deleting that file again
+            // gives false. In view mode nothing can be saved, so the answer is always false.
+            get { return !IsOnlyView && !AttachmentsList.SequenceEqual(_savedAttachments); }
         }
 
         public ObservableCollection<IAttachment> AttachmentsList { get; private set; }
@@ -138,7 +159,7 @@
                 Identifier = Guid.NewGuid(),
                 Name = Path.GetFileName(fileName)
             });
-            RaisePropertyChanged(() => CanAddAttachments);
+            NotifyListChanged();
         }
 
         private void DeleteAttachment(IAttachment attachment)
@@ -147,7 +168,7 @@
             ConfirmDialog.Raise(string.Format("Удалить вложение {0}?", attachment.Name), CommandInfo.GetInfo("utility:OKCommand", () =>
             {
                 AttachmentsList.Remove(attachment);
-                RaisePropertyChanged(() => CanAddAttachments);
+                NotifyListChanged();
             }));
         }
 
@@ -161,8 +182,61 @@
                 // ToList hands over a snapshot, so later changes to AttachmentsList do not affect
                 // what was saved.
                 _saveAttachmentsAction(AttachmentsList.ToList());
+                // The saved copy moves forward only after the callback returns, so if the callback
+                // throws, the edits still count as unsaved.
+                _savedAttachments = AttachmentsList.ToList();
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
             CanCloseDialog = true;
+        }
+
+        /// <summary>
+        /// Закрывает окно без сохранения. Если список изменён, сначала спрашивает пользователя.
+        /// </summary>
+        private void CloseWithoutSave()
+        {
+            if (!HasUnsavedChanges)
+            {
+                CanCloseDialog = true;
+                return;
+            }
+
+            // Unless the user confirms with OK, the dialog stays open and the edits stay in the
+            // list.
+            ConfirmDialog.Raise(GetDiscardQuestion(), CommandInfo.GetInfo("utility:OKCommand", () =>
+            {
+                CanCloseDialog = true;
+            }));
+        }
+
+        /// <summary>
+        /// Составляет вопрос с именами файлов, изменения по которым не попадут в документ.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            var lines = new List<string> { "Закрыть окно без сохранения изменений?" };
+            AddNamesLine(lines, "Не будут добавлены: {0}", AttachmentsList.Except(_savedAttachments));
+            AddNamesLine(lines, "Не будут удалены: {0}", _savedAttachments.Except(AttachmentsList));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddNamesLine(ICollection<string> lines, string format, IEnumerable<IAttachment> attachments)
+        {
+            // A line without names would only confuse the user, so it is left out.
+            var names = attachments.Select(a => a.Name).ToList();
+            if (names.Any())
+            {
+                lines.Add(string.Format(format, string.Join(", ", names)));
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties computed from the contents of AttachmentsList.
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            RaisePropertyChanged(() => CanAddAttachments);
+            RaisePropertyChanged(() => HasUnsavedChanges);
         }
     }
 }
